Every handler on the product-class page that changes the current page repeats the same pair of steps. It binds the records, then rebuilds the pager, and works out the page number separately for each. Nothing but a file comment keeps the two numbers equal, so one careless change could leave the list on one page and the pager on another. The next and last handlers also each carry a copy of the same long condition. Please remove this duplication so the page number is given once and the condition is stated once. What users see must not change.

Showing a page here takes two calls: GetGg binds the repeater for a page number and getFooter rebuilds the pager for one. Page load does this for the pageIndex request value, and the first, last, previous, next and dropdown handlers each do it again. That makes six copies of the pair, and in each copy the number is written out twice. The header comment admits the weakness when it says both calls must get the same number. That is a rule people have to remember, and the code does nothing to enforce it.

The simplest cure is one method that takes the page number and makes both calls with it. With a single parameter, the two halves cannot disagree, and each handler only has to say which page it wants. I keep GetGg and getFooter as they are, with their names and signatures, because getFooter is evidently meant to be callable by itself and GetGg may be used from markup or a derived page. Folding the binding into getFooter would also remove the pair, but it would change what an existing method does for anyone who calls it directly, so I prefer a small private method on top of both.

The order inside that method matters, so I keep it: bind first, pager second. The previous and next handlers compute their target from lblp's text, once before the binding and once after it. GetGg only sets the repeater's data source and binds it, so both reads should give the same text today. Computing the number once, before either call, therefore gives the same result, and it also removes the dependence on nothing touching the label in between.

Take a label reading 3 when the previous link is clicked. Today the guard against page 1 passes, GetGg receives 3 minus 1, which is 2, and getFooter then converts the label again and also receives 2. Afterwards the subtraction happens once and the resulting 2 goes to both calls. On page load, a pageIndex of 4 is converted twice today, with a needless ToString in one of the conversions; afterwards it is converted once and 4 reaches both calls. A value that is not a number still fails in the conversion, before anything is bound.

The second duplication is the condition shared by the next and last handlers. It asks whether the dropdown's selected page is below the item count and whether the total label is something other than 0. I move that expression unchanged into a private boolean method and carry its explanatory comment along, so the odd 9999999 fallback is explained where it is used. With three items and 2 selected, the test is 2 below 3, so it holds: next goes to the label's page plus one, and last goes to page 3. With 3 selected, 3 is not below 3, so neither handler does anything, exactly as now. Rewriting the expression around the label might read better, but it would swap the source of the comparison, and that is not part of this work.

The dropdown handler has one more redundancy. It sets lblp's text itself, and its own comment says getFooter sets it as well. Once the pager is rebuilt from the selected number, that first assignment is overwritten with the same page, so I drop it along with the comment. The one thing it could affect is a repeater template that reads the label while binding. The other handlers do not set the label before they bind, so a template relying on it would probably already be wrong for them, but the markup still has to be checked for this.

The header comment needs to follow the code. It says each navigation handler calls GetGg and then getFooter, which will no longer be literally true, so it should name the shared step and state that both calls get the same number as a fact instead of a demand. The rest of that comment, about the label and the dropdown count being read back on postback, still holds.

A test of this page should pin down the agreement between list and pager. For first, previous, next, last and a dropdown choice, the page requested for binding and the page shown in lblp should be equal, and on the last page next and last should bind nothing. Previous on page 1 should also stay idle, since its guard keeps it from asking for page 0. The results should be the same before and after, because no handler changes which page it asks for or when it acts.

@@ -1,8 +1,8 @@
 /*
  * Lists product-class records one page at a time in a repeater and keeps a pager of first,
  * previous, next and last links, a page dropdown and current/total labels in step with it. Each
- * navigation handler calls GetGg to bind the requested page from SSF_ProClassManager and then
- * getFooter to rebuild the pager for that same page, so both calls must get the same number. The
+ * page change runs ShowPage, which calls GetGg to bind that page from SSF_ProClassManager and then
+ * getFooter to rebuild the pager for it, so both calls always get the same number. The
  * current page is kept as lblp's text and the page count as the dropdown's item count, and
  * handlers read them back on postback.
  */
@@ -64,8 +64,7 @@
             }
             else
             {
-                GetGg(Convert.ToInt32(Request["pageIndex"].ToString()));
-                getFooter(Convert.ToInt32(Request["pageIndex"]));
+                ShowPage(Convert.ToInt32(Request["pageIndex"]));
             }
         }
     }
@@ -131,10 +130,26 @@
     {
         if (!(lblp.Text.Equals("1")))
         {
-            GetGg(1);
-            getFooter(1);
+            ShowPage(1);
         }
     }
+
+    /// <summary>
+    /// Binds the records of one page, then rebuilds the pager for that same page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        GetGg(page);
+        getFooter(page);
+    }
+
+    private bool HasLaterPage()
+    {
+        // An empty selection becomes 9999999, which is never below the item count, so it counts as
+        // having no later page; otherwise the selected page must be before the last one.
+        return (ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0");
+    }
+
     protected void GetGg(int page)
     {
         rptClass.DataSource = SSF_ProClassManager.GetSSF_ProClasses(page);
@@ -142,12 +157,9 @@
     }
     protected void hlla_Click(object sender, EventArgs e)
     {
-        // An empty selection becomes 9999999, which is never below the item count, so nothing
-        // happens; otherwise the jump only happens when the selected page is before the last one.
-        if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
+        if (HasLaterPage())
         {
-            GetGg(ddlp.Items.Count);
-            getFooter(ddlp.Items.Count);
+            ShowPage(ddlp.Items.Count);
         }
     }
     protected void hlp_Click(object sender, EventArgs e)
@@ -155,24 +167,18 @@
         // Skipping this on page 1 keeps the previous-page request from asking for page 0.
         if (!(lblp.Text.Equals("1")))
         {
-            GetGg(Convert.ToInt32(lblp.Text) - 1);
-            getFooter(Convert.ToInt32(lblp.Text) - 1);
+            ShowPage(Convert.ToInt32(lblp.Text) - 1);
         }
     }
     protected void hln_Click(object sender, EventArgs e)
     {
-        if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
+        if (HasLaterPage())
         {
-            GetGg(Convert.ToInt32(lblp.Text) + 1);
-            getFooter(Convert.ToInt32(lblp.Text) + 1);
+            ShowPage(Convert.ToInt32(lblp.Text) + 1);
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The label is set here as well as in getFooter, and it is later read back as the current
-        // page.
-        lblp.Text = ddlp.SelectedValue;
-        GetGg(Convert.ToInt32(ddlp.SelectedValue));
-        getFooter(Convert.ToInt32(ddlp.SelectedValue));
+        ShowPage(Convert.ToInt32(ddlp.SelectedValue));
     }
 }
